PopulateCanonicalNameToStructTypeMap gives up halfway when a canonical name is already in the caller's map. The names before the clash stay behind, so the map is neither as it was nor complete, and a second attempt then clashes with those leftovers. Only the first clashing name is reported, so several have to be found one by one. Filling should either add every structure or leave the map untouched, also when reading a structure fails, and the ArgumentException should name every name already taken. A single clash keeps its present message, and filling the same map twice is still refused.

PopulateCanonicalNameToStructTypeMap writes straight into the caller's dictionary, one Add per structure. Add checks ContainsKey, throws an ArgumentException if the name is taken, and otherwise stores the pair. Every write before the failing one has already happened by then, and nothing takes it back. The comments say so themselves: entries added before a clash stay in the map.

The cause is that checking and writing are interleaved. Each name is checked only when its turn comes, after all earlier names are already stored. A failing read of a member's Value has the same effect, because the argument is evaluated at the calling line, between two writes. So there are two ways to end up with a partly filled map, and the caller can only tell how far it got by inspecting the contents.

The last entry shows the worst case. Take a map that holds only X_eni_info under its full canonical name. Under the present lines the other 131 names go in first, then the final Add finds X_eni_info and throws. The caller is left with 132 entries, one of its own and 131 it did not ask to keep. If it removes its own X_eni_info and calls again, the call fails at once on abstract_entity, which the first attempt left there. The message now points at a name the caller never added, and that misleads more than the original failure did.

With the new lines the same map goes through differently. All 132 pairs are gathered in a separate dictionary, FindClashes returns a list with the one X_eni_info name, and the exception is thrown before the loop that writes to the caller's map. The map still has its single entry. Removing it and calling again succeeds and leaves 132 entries. The text is the same as today, because DescribeClashes keeps the present wording when there is exactly one name.

The second weakness is that only one clash is reported. Suppose the map holds both abstract_entity and X_eni_info. Today the message names abstract_entity alone, since it is the first call, and the other clash only comes to light on a later attempt. The new message starts with "2 structures whose canonical names are already in the map detected:" and lists both. X_eni_info comes first there, because I sort ordinally and an upper-case X sorts before a lower-case a.

I sort because the clashes are found by walking a Dictionary, and its enumeration order is not something the library promises. An exception text that could change order for no visible reason is awkward to compare and to test. Ordinal sorting is cheap, does not depend on culture, and is easy to predict. The loop that fills the caller's map does not need it, as lookups by name are all that map is for.

The most obvious alternative is to keep writing directly and remove the added names again in a catch block. I don't like it: it needs a record of what was added, it lets the caller's map pass through half-filled states, and it still finds only the first clash. Another is to check all names up front and then run the existing calls against the real map. That would need the names in a second list beside the calls, and the two would drift apart. It would also leave a failing Value read able to stop halfway.

Gathering into a scratch dictionary avoids both problems. The long run of Add calls can stay exactly as it is if it moves into its own method whose parameter is still called mapping. That name is a little loose for a scratch map, so the summary of GatherStructTypes says which map it is. Renaming it would touch every one of those calls for no gain in behaviour.

The comparer needs care. The scratch map is created with mapping.Comparer, so it has the same idea of equal names as the caller's map. If it used the default comparer while the caller's ignored case, two listed names that differ only in case would both be gathered, pass the check against an empty map, and then make the second mapping.Add fail in the middle of the final loop. With the shared comparer such a pair is caught in Add during gathering, before the caller's map is touched, and with the message used today.

For that reason Add keeps its own check. It no longer guards against names the caller brought, since the scratch map starts empty, but it still guards against a mistake in the list itself. A clash there is a different kind of fault from a clash with the caller, and stopping at the first one is fine because nothing has been written that matters. Add now takes its text from DescribeClashes as well, so the wording lives in one place.

One ordering effect deserves to be stated. Today a clash on an early name throws before later members are read. Now every Value is read first, so if a read fails and a clash also exists, the read's exception is the one that surfaces. I accept that: either way the call fails, and the map is untouched in both cases. The extra cost is a short-lived dictionary of 132 entries, which is small for something that probably runs once at setup.

Calling the method twice on one dictionary still throws an ArgumentException, as it does now. The difference is that the message then lists all 132 names instead of just abstract_entity. It is long, but it is accurate, and it makes plain that the whole set is already present. I considered cutting the list short, but that would bring back the problem of hidden clashes, so I leave it complete. A null map still gets the same ArgumentNullException, thrown before anything else is read.

Several comments become false and have to follow the code. The opening comment calls Add the only place the map is written, the comment before the first entry describes entries staying behind, the note on call order talks about a clash stopping the method partway, and the one on the last entry counts what the caller's map holds on return. The remark about where a looked-up object comes from also speaks of the map being filled while Value is read, which is no longer the same moment. I also want the public summary to state the all-or-nothing promise, since a caller can rely on it.

A test should pin the promise rather than the mechanics. One case fills an empty map and expects 132 entries. One starts with only X_eni_info, expects an ArgumentException with the present text, and checks that the map still has one entry holding its original value. One starts with two clashing names and expects both in the message, in ordinal order. One uses a case-insensitive dictionary holding a listed name in different case, and expects a clash that reports the listed spelling. A last one fills the same map twice and checks that the second call throws and the count stays at 132. It also remains to be checked whether any caller catches the exception and carries on with a partly filled map, though that is unlikely.

@@ -1,11 +1,13 @@
 /*
  * Fills a caller-supplied dictionary so that a structure's canonical name can be looked up to get
- * its StructType. PopulateCanonicalNameToStructTypeMap rejects a null map, then makes one call to
- * Add per structure, 132 in all, each pairing a literal name under com.evteto.qualalia.model with
- * a member read from StructDefinitions. Every using alias above resolves to that same
- * StructDefinitions class, so the alias on a line only groups the entry and never changes which
- * class is read. The class keeps no state, and Add is the only place the map is written; it
- * refuses any name already present, whoever put it there.
+ * its StructType. PopulateCanonicalNameToStructTypeMap rejects a null map, then works in three
+ * steps: GatherStructTypes collects every structure in a separate map, FindClashes looks for
+ * gathered names that the caller's map already holds, and only if there are none are the gathered
+ * entries copied over. The caller's map therefore gets all of the names or none of them.
+ * GatherStructTypes makes one call to Add per structure, 132 in all, each pairing a literal name
+ * under com.evteto.qualalia.model with a member read from StructDefinitions. Every using alias
+ * below resolves to that same StructDefinitions class, so the alias on a line only groups the
+ * entry and never changes which class is read. The class keeps no state.
  */
 using evteto.vapi.bindings.type;
 using System;
@@ -58,26 +60,85 @@
     public sealed class StructTypeUtil {
         /// <summary>
         /// Populates a given map with mappings from all canonical names of all QUALALIA structures to
-        /// their corresponding <c>StructType</c> instances.
+        /// their corresponding <c>StructType</c> instances. Either all structures are added or,
+        /// when an exception is thrown, the map is left as it was. If the map already holds any
+        /// of the names, an <c>ArgumentException</c> is thrown whose message lists every one of
+        /// them.
         /// </summary>
         /// <param name="mapping">
         /// Map to populate with StructType instances.
         /// </param>
         public static void PopulateCanonicalNameToStructTypeMap(
                  Dictionary<string, StructType> mapping) {
-            // The check comes before any entry is written, so a null argument changes nothing;
-            // without it the first call to Add would fail in ContainsKey with a
+            // The check comes before anything is read or written, so a null argument changes
+            // nothing; without it the read of Comparer below would fail with a
             // NullReferenceException instead of this clearer exception.
             if (mapping == null) {
                 // No parameter name or message is given, so the caller learns only the exception
                 // type, not which argument was null.
                 throw new System.ArgumentNullException();
             }
+            // The separate map shares the comparer of the caller's map, so both agree on which
+            // names are equal. With another comparer, two names could be gathered side by side
+            // and then clash with each other halfway through the copy below.
+            Dictionary<string, StructType> gathered =
+                new Dictionary<string, StructType>(mapping.Comparer);
+            GatherStructTypes(gathered);
+
+            // Calling the method twice on one dictionary throws here: the first call left all the
+            // names in the map, so the second finds every one of them taken.
+            List<string> clashes = FindClashes(mapping, gathered);
+            if (clashes.Count > 0) {
+                throw new System.ArgumentException(DescribeClashes(clashes));
+            }
+
+            // The caller's map is written only from here on, when every structure has been read
+            // and every name is known to be free.
+            foreach (KeyValuePair<string, StructType> entry in gathered) {
+                mapping.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gathered names that the caller's map already holds, in ordinal order. The
+        /// names are spelled as in this class, even if the caller's map ignores case and holds
+        /// them in another spelling.
+        /// </summary>
+        private static List<string> FindClashes(Dictionary<string, StructType> mapping,
+              Dictionary<string, StructType> gathered) {
+            List<string> clashes = new List<string>();
+            foreach (string key in gathered.Keys) {
+                if (mapping.ContainsKey(key)) {
+                    clashes.Add(key);
+                }
+            }
+            // A dictionary promises no order for its keys; sorting keeps the message stable.
+            clashes.Sort(StringComparer.Ordinal);
+            return clashes;
+        }
+
+        /// <summary>
+        /// Builds the exception message for one or more clashing canonical names.
+        /// </summary>
+        private static string DescribeClashes(IList<string> names) {
+            if (names.Count == 1) {
+                return "Two structures with the same " +
+                       "canonical name detected: " + names[0] + ". Unable " +
+                       "to populate the map.";
+            }
+            return names.Count + " structures whose canonical names are already " +
+                   "in the map detected: " + string.Join(", ", names) + ". Unable " +
+                   "to populate the map.";
+        }
+
+        /// <summary>
+        /// Adds every structure to the given map, which is the separate map created by
+        /// <c>PopulateCanonicalNameToStructTypeMap</c> and never the caller's own.
+        /// </summary>
+        private static void GatherStructTypes(Dictionary<string, StructType> mapping) {
             // Each line reads the member's Value before Add runs, since C# evaluates arguments
-            // first, so the StructType is obtained even when Add then rejects its name, and if
-            // reading a Value throws, the entries before it stay in the map. Calling the method
-            // twice on one dictionary throws here, on the first name: the first call left 132
-            // entries and the second adds none.
+            // first. If reading a Value throws, the entries gathered so far are dropped together
+            // with the separate map.
             Add(mapping, "com.evteto.qualalia.model.abstract_entity", AbstractEntityModel.abstractEntity.Value);
             Add(mapping, "com.evteto.qualalia.model.account_link_config", AccountLinkModel.accountLinkConfig.Value);
             // Names follow the member paired with them in snake case, for example
@@ -112,8 +173,9 @@
             Add(mapping, "com.evteto.qualalia.model.cluster_reconfigure_params", SddcModel.clusterReconfigureParams.Value);
             Add(mapping, "com.evteto.qualalia.model.compute_gateway_template", SddcModel.computeGatewayTemplate.Value);
             Add(mapping, "com.evteto.qualalia.model.config_spec", SddcModel.configSpec.Value);
-            // A lookup in the finished map returns the object that the member's Value gave while
-            // the map was filled, so reads of the map do not go back to StructDefinitions.
+            // A lookup in the caller's finished map returns the object that the member's Value
+            // gave here, since the copy passes on the same reference, so reads of the map do not
+            // go back to StructDefinitions.
             Add(mapping, "com.evteto.qualalia.model.connectivity_agent_validation", SddcConnectivityValidationModel.connectivityAgentValidation.Value);
             Add(mapping, "com.evteto.qualalia.model.connectivity_validation_group", SddcConnectivityValidationModel.connectivityValidationGroup.Value);
             Add(mapping, "com.evteto.qualalia.model.connectivity_validation_groups", SddcConnectivityValidationModel.connectivityValidationGroups.Value);
@@ -226,9 +288,9 @@
             // update_credentials and new_credentials are both read through SddcModel and stored
             // under different names, so each has its own entry.
             Add(mapping, "com.evteto.qualalia.model.update_credentials", SddcModel.updateCredentials.Value);
-            // The order of these calls does not affect lookups; it only decides which entries are
-            // already in the map when a clash or a failing Value read stops the method partway,
-            // and reordering changes nothing else.
+            // The order of these calls does not affect lookups, nor the order in which clashes
+            // with the caller's map are reported; it only decides which failure comes first if
+            // more than one Value read fails or two names in this list are equal.
             Add(mapping, "com.evteto.qualalia.model.qualalia_locale", QualaliaLocaleModel.qualaliaLocale.Value);
             Add(mapping, "com.evteto.qualalia.model.vpc_info", VpcModel.vpcInfo.Value);
             Add(mapping, "com.evteto.qualalia.model.vpc_info_subnets", VpcModel.vpcInfoSubnets.Value);
@@ -247,34 +309,28 @@
             // ebs_backed_vsan_config itself is read through SddcModel.
             Add(mapping, "com.evteto.qualalia.model.vsan_encryption_config", EbsBackedVsanModel.vsanEncryptionConfig.Value);
             Add(mapping, "com.evteto.qualalia.model.wcp_details", SddcModel.wcpDetails.Value);
-            // Last entry; after it the method returns, leaving the caller's earlier contents plus
-            // these 132 names, for example 142 entries in a map that held 10 unrelated names. The
-            // name keeps the upper-case X of XEniInfo, so with the default comparer only that
-            // exact spelling finds it.
+            // Last entry; after it the separate map holds these 132 names and nothing else, ready
+            // to be checked against the caller's map. The name keeps the upper-case X of XEniInfo,
+            // so with the default comparer only that exact spelling finds it.
             Add(mapping, "com.evteto.qualalia.model.X_eni_info", EniModel.XEniInfo.Value);
         }
 
         /// <summary>
-        /// Writes one pair into the map after checking the name is free. ContainsKey and Add both
-        /// use the comparer the dictionary was created with, so a map built with a case-insensitive
-        /// comparer also treats names differing only in case as a clash. The structType is stored
-        /// as given; a null value is not checked and would be kept.
+        /// Writes one pair into the separate map after checking the name is free. ContainsKey and
+        /// Add both use the comparer taken from the caller's map, so if that one ignores case,
+        /// names differing only in case are a clash here too. The structType is stored as given;
+        /// a null value is not checked and would be kept.
         /// </summary>
         private static void Add(Dictionary<string, StructType> mapping,
               string key, StructType structType) {
-            // Checking first, instead of letting Dictionary.Add throw, puts the clashing name into
-            // the message. A clash can also come from a key the caller put in the map beforehand,
-            // and entries added before it stay in the map. For example, with
-            // "com.evteto.qualalia.model.sddc" already present, the 82 entries listed before it are
-            // added and then the method throws.
+            // The separate map starts empty, so a clash here means that two names listed in
+            // GatherStructTypes are equal; names the caller put in its own map beforehand are
+            // found by FindClashes. Checking first, instead of letting Dictionary.Add throw, puts
+            // the clashing name into the message.
             if (mapping.ContainsKey(key)) {
-                // The message names the clashing key but not the structure that was about to
-                // replace it. The throw also ends PopulateCanonicalNameToStructTypeMap at the
-                // calling line, so no later names are added; for example a clash on sddc_size
-                // leaves the value already stored under that name unchanged.
-                throw new System.ArgumentException("Two structures with the same " +
-                             "canonical name detected: " + key + ". Unable " +
-                             "to populate the map.");
+                // The throw also ends PopulateCanonicalNameToStructTypeMap, before it has written
+                // anything to the caller's map.
+                throw new System.ArgumentException(DescribeClashes(new string[] { key }));
             }
             // Reached only after ContainsKey found no match, so this cannot throw for a duplicate;
             // the key is never null, as every call passes a string literal.
